The Meta provider can only send approved templates. When a customer writes in and the application wants to answer in its own words, there is no way to do it, although the messages endpoint accepts ordinary text. We want to send free-form text through this provider, with optional link previews and an optional reference to the message being answered. Message ids and failed sends should be reported just as they are for templates. Empty text, or text over Meta's 4096-character limit, should be refused before anything is sent. Template sending must behave exactly as it does today.

The provider's own summary says it sends template messages, and the code agrees. buildRequest takes a WhatsappMessageModel, and the only thing that reaches it here is the messageModel assembled for a template. Everything after that, posting the request and turning the reply into ids, sits at the tail of the same method. An application that wants to answer "Hello" to someone who has just written in has nothing to call.

That is a real gap for a messaging provider, because a conversation has two halves. Templates open it. Once the recipient has written, Meta allows ordinary text for 24 hours. Registering a template for every possible answer is not workable, and a support reply is by nature not known in advance.

The endpoint is the same for both kinds. The path built from GraphQLVersion and PhoneNumberId ends in messages, and the bearer token is the same. Only the JSON body differs: a text message carries type text and a text object with body and preview_url, where a template message carries its template. So what I need is a second body and a shared way of posting it, not a second transport.

The obstacle is that buildRequest does two jobs: it serializes a model and it addresses the request. I let it take ready HttpContent and keep only the addressing. The template path still calls HttpHelper.BuildJsonContent with the same model and the same jsonSettings, just one step earlier, so its body comes from the same helper as before. The URI and the authorization header are built by the same lines.

Next I split the method where the request is created. From there on the code no longer cares about templates; it needs only the recipient and the content. That part becomes sendContentAsync, and both public methods end by awaiting it. Copying the tail into a second method would be shorter to write, but then two places would decide what counts as a failed send, and they would drift apart. With one tail, a reply whose message list is missing or empty becomes a WhatsappSendException for text exactly as it does for templates.

For the body I add three small private classes rather than extending the shared models. The template model is a WhatsappMessageModel, but I do not want to derive from that type for a message that is not a template without checking what its constructor sets. Private classes with public properties serialize normally under Newtonsoft, and the snake_case strategy in jsonSettings turns MessagingProduct into messaging_product, PreviewUrl into preview_url and MessageId into message_id.

That choice has one consequence. HttpHelper.BuildJsonContent is used here only with a WhatsappMessageModel, and whether it accepts any object still has to be checked. I therefore serialize the text message with JsonConvert and the same settings, and wrap it in a UTF-8 StringContent marked application/json. If the helper turns out to take any object, the two can be merged later without changing what is sent.

Take a phone number id of 100200, recipient 15550100 and text Hello. Under the present lines there is no route at all: buildRequest wants a WhatsappMessageModel, and the only one made here is a template. Under the new lines the request goes to v16.0/100200/messages, with messaging_product whatsapp, recipient_type individual, to 15550100, type text, and a text object holding preview_url false and body Hello. No context key appears, because Context is null and the settings ignore nulls.

Now pass wamid.A1 as the message being answered. The same body gains a context object whose message_id is wamid.A1, and WhatsApp shows the text as a reply to that message. An empty string for this argument counts as absent, so a caller that simply has no id to quote does not send a context with a blank one. I leave the id otherwise unchecked, since only Meta can say whether it exists.

Empty text needs a check of its own. With nulls ignored, a null body would silently disappear from the JSON and Meta would receive a text object with only preview_url in it. Refusing null or empty text with an ArgumentException states the mistake where it was made. The same goes for length: Meta caps a text body at 4096 characters, so 4096 passes and 4097 is refused before any request exists.

I considered splitting long text into several messages, since the result can hold more than one id. I decide against it. If the second part fails after the first is delivered, the caller gets an exception for something that partly went out, and the cut may fall in the middle of a word or a link. The caller knows better where to divide its own text. One limitation is that Length counts UTF-16 units, so text full of emoji may be refused slightly early; for a guard, that is the safer side to err on.

The 24-hour window cannot be enforced here, because the provider does not know when the recipient last wrote. I say so in the method's summary, along with the point that an id means Meta accepted the message and not that it was delivered. Link previews are off by default, so a URL in a reply is not expanded unless the caller asks for it.

The new method goes on the provider class and not on IWhatsappServiceProvider, because widening the interface would force every other implementation to follow. The class is registered as a typed HttpClient consumer, so an application can resolve it directly and use the method now. Its constructor stays as it is, so that registration and the provider registration with MetaOptions keep working. Lifting text sending into the interface is a separate decision, and one that probably depends on whether the other providers can support it.

Tests should use a fake message handler that records the request. One should pin the body for a plain text, including the absence of context; another the context object when an id is given, and its absence for an empty string. Texts of 4096 and 4097 characters should show that the first is posted and the second throws without the handler being called. A reply with no messages should raise WhatsappSendException for text as it does for a template, and a template request should be compared in path, authorization and body to confirm the split leaves it alone.

@@ -1,8 +1,9 @@
 /*
- * Sends WhatsApp template messages to Meta's messages endpoint over an injected HttpClient.
- * SendTemplateMessageAsync builds a template message model and adds header, body and button
- * components only for the parameters supplied. buildRequest serializes that model with snake_case
- * names and string enums, drops nulls, and posts it with a bearer token. The reply text is
+ * Sends WhatsApp template and free-form text messages to Meta's messages endpoint over an
+ * injected HttpClient. SendTemplateMessageAsync builds a template message model and adds header,
+ * body and button components only for the parameters supplied. SendTextMessageAsync builds a
+ * plain text message, optionally as a reply to an earlier one. Both serialize with snake_case
+ * names and string enums, drop nulls, and post with a bearer token. The reply text is
  * deserialized into message ids, and a missing or empty list becomes a WhatsappSendException.
  * IsConfigured reports whether the endpoint, access token and phone number id are all set.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using Melsano.Commons.Whatsapp.Models;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -32,6 +34,9 @@
 
         private const string GraphQLVersion = "v16.0";
 
+        // Meta's upper limit for the body of a text message.
+        private const int MaxTextLength = 4096;
+
         public MetaWhatsappServiceProvider(IOptions<MetaOptions> optionsAccessor, HttpClient httpClient, ILogger<WhatsappSender> logger)
         {
             this.optionsAccessor = optionsAccessor;
@@ -59,7 +64,7 @@
                    !string.IsNullOrEmpty(optionsAccessor.Value.PhoneNumberId);
         }
 
-        private HttpRequestMessage buildRequest(WhatsappMessageModel model)
+        private HttpRequestMessage buildRequest(HttpContent content)
         {
             MetaOptions options = optionsAccessor.Value;
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(options.Endpoint), $"{GraphQLVersion}/{options.PhoneNumberId}/messages"))
@@ -68,7 +73,7 @@
                 {
                     Authorization = new AuthenticationHeaderValue("Bearer", options.AccessToken)
                 },
-                Content = HttpHelper.BuildJsonContent(model, jsonSettings)
+                Content = content
             };
             return request;
         }
@@ -130,7 +135,50 @@
                         });
                 }
             }
-            HttpRequestMessage request = buildRequest(messageModel);
+            return await sendContentAsync(to, HttpHelper.BuildJsonContent(messageModel, jsonSettings));
+        }
+
+        /// <summary>
+        /// Sends free-form text. Meta allows it only within 24 hours of the recipient's last
+        /// message; outside that window a template is needed. A returned id means that Meta
+        /// accepted the message, not that it was delivered. An empty replyToMessageId counts as
+        /// absent.
+        /// </summary>
+        public async Task<WhatsappSendResponse> SendTextMessageAsync(string to, string text, bool previewUrl = false, string replyToMessageId = null)
+        {
+            // A null body would be dropped by the serializer settings and leave a text object
+            // without its text.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The message text must not be empty.", nameof(text));
+            }
+            if (text.Length > MaxTextLength)
+            {
+                throw new ArgumentException($"The message text must not exceed {MaxTextLength} characters.", nameof(text));
+            }
+
+            TextMessageModel messageModel =
+                new TextMessageModel()
+                {
+                    To = to,
+                    Text = new TextBodyModel() { Body = text, PreviewUrl = previewUrl }
+                };
+            // Context stays null unless this is a reply, so a plain message sends no context key.
+            if (!string.IsNullOrEmpty(replyToMessageId))
+            {
+                messageModel.Context = new ReplyContextModel() { MessageId = replyToMessageId };
+            }
+            string json = JsonConvert.SerializeObject(messageModel, jsonSettings);
+            return await sendContentAsync(to, new StringContent(json, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// Posts a serialized message and maps the reply to message ids. Every kind of message
+        /// goes through here, so a failed send is reported the same way for all of them.
+        /// </summary>
+        private async Task<WhatsappSendResponse> sendContentAsync(string to, HttpContent messageContent)
+        {
+            HttpRequestMessage request = buildRequest(messageContent);
             HttpResponseMessage response = await httpClient.SendAsync(request);
             string content = await HttpHelper.HandleResponseAsync(response, to, logger);
             string payload = HttpHelper.GetContentOrEmpty(content);
@@ -157,5 +205,32 @@
                 Messages = result.Messages.Select(m => new WhatsappSendResponseMessage() { Id = m.Id }).ToList()
             };
         }
+
+        /// <summary>
+        /// Request body of a free-form text message. Property names become snake_case keys.
+        /// </summary>
+        private class TextMessageModel
+        {
+            public string MessagingProduct { get; } = "whatsapp";
+            public string RecipientType { get; } = "individual";
+            public string To { get; set; }
+            public ReplyContextModel Context { get; set; }
+            public string Type { get; } = "text";
+            public TextBodyModel Text { get; set; }
+        }
+
+        private class TextBodyModel
+        {
+            public bool PreviewUrl { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Points at the earlier message that a text message answers.
+        /// </summary>
+        private class ReplyContextModel
+        {
+            public string MessageId { get; set; }
+        }
     }
 }
